The shared test base can make photos, with or without an Exif orientation tag, and voice clips to feed the app. It offers nothing to read back what the app stores. A test can check that a row exists or that bytes match, but it cannot tell whether an image was turned upright, what size it ended up, or how long a recording plays. Tests that upload photos and recordings need a common way to inspect stored JPEG and WAV bytes, and to know where a generated photo's red half should end up for each orientation.

The base class builds test media in two places. `Photo` draws a w×h bitmap that is blue with a red left half, encodes it as JPEG at quality 95, and, when `orientation` is above zero, splices a hand-built APP1 Exif segment holding tag 0x0112 right after the SOI marker. `Voice` builds a 16-bit mono 44100 Hz tone through `AudioClip` and `WavUtility.FromAudioClip`. Both write into the fresh data folder and return the path. Everything that comes back out of the app is only reachable as raw bytes or SQL rows, and the class has no helper to make sense of them.

That gap matters most for orientation. The post tests create `Photo("a.jpg", 400, 300, 6)` and set the camera to a 300×400 photo. The point of tagging a photo with orientation 6 is to see whether the app turns it upright before storing it. The only comparison available today is byte equality with the file on disk, and a rotated, re-encoded image never matches. So every test that cares about orientation would need its own decoding code, and each would guess separately where the red half should land.

I want three helpers that all serve reading back media. `Upright(orientation)` names the side where the red half of a generated photo appears once the Exif tag is honoured. `Picture(bytes)` decodes a JPEG and reports its width, height and which side is red. `Seconds(bytes)` reports how long a WAV plays. I also update the header comment that lists what every test shares, because it stops being complete otherwise.

For `Upright`, the photo's red half is always on the left in raw pixels, so the mapping follows from the eight Exif orientations. Orientation 1, 4 and untagged (0) leave the left column on the left, since a vertical flip does not move it. Orientations 2 (horizontal mirror) and 3 (half turn) send it right. Orientations 5 (transpose) and 6 (quarter turn clockwise) send the left column to the top row. Orientations 7 (transverse) and 8 (quarter turn anticlockwise) send it to the bottom. I use a plain switch statement with stacked case labels rather than `or` patterns, since the file only shows features up to C# 8, such as `using var` and tuple deconstruction, and I do not want to depend on a newer language version.

`Picture` decodes with `SKBitmap.Decode`. SkiaSharp is already imported and used to make the photos, and this decode does not apply the Exif tag, so the result describes the pixels as stored. That is what the test needs: a stored image that is really upright shows red on the expected side, while one that is merely tagged still shows red on the left. To find the red side I sample four points: a quarter and three quarters across at mid height, and a quarter and three quarters down at mid width. A pixel counts as red when its red channel is above 128 and its blue is below 128. JPEG blurs the seam, so I never sample on it for the side that decides. For a top-red 300×400 image, the two horizontal samples sit on row 200, which is the seam. They blur the same way, so the left and right checks fail because both samples agree, and the vertical pair decides "top". When nothing is decisive the answer is "none", so a test fails on a plain value instead of an exception. A null decode throws `InvalidDataException`, which `System.IO` already provides.

Two example inputs. Under the new helpers, the bytes of `Photo("a.jpg", 400, 300, 6)` give (400, 300, "left") from `Picture`, and `Upright(6)` gives "top". An app that rotates before storing would hand back a 300×400 JPEG that `Picture` reads as (300, 400, "top"). An app that keeps the tag would hand back (400, 300, "left"), and a test can tell the two apart. Today neither check can be written without inline decoding. `Photo("a.jpg", 40, 30)` reads as (40, 30, "left") and `Upright(0)` is "left", so untagged photos are covered as well.

`Seconds` reads the RIFF header instead of trusting fixed offsets. The writer used by `Voice` probably puts `fmt ` and `data` at the usual places, but a stored recording may come from elsewhere or carry extra chunks. It checks "RIFF" at 0 and "WAVE" at 8, then walks chunks from offset 12. It takes the byte rate at chunk offset 16 of `fmt ` and the size of `data`, clamped to the bytes actually present. It also honours the pad byte after odd-sized chunks. A negative size stops the walk so a corrupt header cannot loop forever. A missing chunk or a zero byte rate throws `InvalidDataException`. Decoding the 4-byte ids needs `System.Text`, so that import comes in next to the others.

For `Voice(2)`, which the comment describes as 16-bit mono and the code samples at 44100 Hz, the data chunk holds 88200 samples of two bytes, 176400 bytes, at a byte rate of 88200. `Seconds` gives 2.0 and `Voice(5)` gives 5.0. A test can then check that a stored recording keeps its length, or that it was trimmed to whatever limit the app sets.

Nothing existing changes. `Run`, `Shown`, `Sql`, `Db`, `Photo` and `Voice` keep their signatures and behaviour, so the current uses in the login and post tests compile and behave as before. The new members are static and protected, like `Shown`, so derived test classes can call them directly.

Tests that use these helpers should check a tagged photo and an untagged one, and compare the stored size against the swapped dimensions for orientations 5 to 8. For recordings they should compare `Seconds` of the stored bytes with the length passed to `Voice`.

@@ -1,9 +1,11 @@
-// What every test shares: a fresh data folder and phone, the replacement web service, and the start's commands.
+// What every test shares: a fresh data folder and phone, the replacement web service, the start's commands,
+// and ways to read back the photos and recordings that the app stores.
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SkiaSharp;
 using UnityEngine;
 
@@ -59,6 +61,18 @@
 
     protected static string Db(string name) => "database=" + name;
 
+    // Where the red half of a Photo with this Exif orientation lies once the tag is honoured.
+    protected static string Upright(int orientation)
+    {
+        switch (orientation)
+        {
+            case 2: case 3: return "right";
+            case 5: case 6: return "top";
+            case 7: case 8: return "bottom";
+            default: return "left";
+        }
+    }
+
     // A JPEG of w×h, left half red and right half blue, with the Exif orientation tag when given.
     protected string Photo(string name, int w, int h, int orientation = 0)
     {
@@ -78,6 +92,21 @@
         return path;
     }
 
+    // The size of a stored JPEG as its pixels lie (the Exif tag is not applied) and the side its red half is on.
+    protected static (int Width, int Height, string Red) Picture(byte[] jpeg)
+    {
+        using var bitmap = SKBitmap.Decode(jpeg);
+        if (bitmap == null) throw new InvalidDataException("not an image");
+        int w = bitmap.Width, h = bitmap.Height;
+        bool Red(int x, int y) { var c = bitmap.GetPixel(x, y); return c.Red > 128 && c.Blue < 128; }
+        string side = "none";
+        if (Red(w / 4, h / 2) && !Red(3 * w / 4, h / 2)) side = "left";
+        else if (Red(3 * w / 4, h / 2) && !Red(w / 4, h / 2)) side = "right";
+        else if (Red(w / 2, h / 4) && !Red(w / 2, 3 * h / 4)) side = "top";
+        else if (Red(w / 2, 3 * h / 4) && !Red(w / 2, h / 4)) side = "bottom";
+        return (w, h, side);
+    }
+
     // A 16-bit mono WAV of a 440 Hz tone, for the microphone.
     protected string Voice(int seconds)
     {
@@ -88,4 +117,23 @@
         File.WriteAllBytes(path, WavUtility.FromAudioClip(clip));
         return path;
     }
+
+    // How long a stored WAV plays, read from its fmt and data chunks.
+    protected static double Seconds(byte[] wav)
+    {
+        if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+            throw new InvalidDataException("not a WAV");
+        int byteRate = 0, length = -1;
+        for (int at = 12; at + 8 <= wav.Length; )
+        {
+            var id = Encoding.ASCII.GetString(wav, at, 4);
+            var size = BitConverter.ToInt32(wav, at + 4);
+            if (size < 0) break;
+            if (id == "fmt " && at + 20 <= wav.Length) byteRate = BitConverter.ToInt32(wav, at + 16);
+            if (id == "data") length = Math.Min(size, wav.Length - at - 8);
+            at += 8 + size + (size & 1);
+        }
+        if (byteRate <= 0 || length < 0) throw new InvalidDataException("WAV without fmt or data");
+        return (double)length / byteRate;
+    }
 }
